The header of the camera controller says it handles taking and saving photos, but it only shows a live preview. A button can switch cameras, yet nothing can capture what the user sees. Add a public TakePhoto() call that grabs the current camera frame, turns it upright, and saves it as a PNG in a folder under the app's persistent data directory.

It should return the saved path, or null if no frame is ready or the write fails. Front-camera shots should optionally be mirrored to match the preview. Scripts should be able to react when a photo is saved.

The controller starts a WebCamTexture in the CallCamera coroutine and draws it into a UI Image. After asking for webcam permission, it stops any previous texture and walks WebCamTexture.devices. It keeps the name of the first device whose facing matches the request. If none matches, it keeps the name of the last device. Then it builds the texture, starts it, and waits until the texture's width is above 16 before sizing the image. OpenForWardCamera is an older path that picks devices[0] or devices[1] by index and creates its own texture. The comment at the top of the file says the script "controls function of taking photo, saving photo", but no method reads pixels from camTexture or writes anything to disk. A caller that can already call switchCamera on this component from another script has no matching way to take a picture.

The need is a public entry point that turns the frame currently in camTexture into an image file. I will name it TakePhoto, because callers reach it by name, the same way switchCamera is reached today. It will return the full path of the saved file, or null when nothing was saved. Returning the path lets a button handler show or share the image at once. I will also add a public onPhotoSaved delegate of type System.Action<string> for listeners that are not the caller, and a read-only LastPhotoPath.

Reading the frame is simple: camTexture.GetPixels32() gives a Color32 array laid out row by row from the bottom, width camTexture.width and height camTexture.height. The raw buffer is usually not upright, though. On phones the sensor delivers landscape frames, and WebCamTexture reports videoRotationAngle, the clockwise angle needed to show the image correctly. Some devices also set videoVerticallyMirrored. The preview in Start copes with this through a fixed transform: a localScale of (-1, -1, -1) plus a hard-coded 90 degree Rotate. That trick only affects how the Image is drawn. Copying it onto the saved file would bake in one device's orientation. I will use the texture's own values instead: flip vertically if videoVerticallyMirrored is set, then rotate clockwise in 90 degree steps by videoRotationAngle.

The angle is normalised as ((angle % 360) + 360) % 360, so a negative or oversized value still gives 0 to 3 quarter turns. Each turn swaps width and height. For a bottom-up buffer, a clockwise quarter turn sends source (x, y) to destination (y, w - 1 - x), with the new width equal to the old height. I checked the corners. The bottom-left source pixel (0, 0) lands at (0, w - 1), the top-left of the rotated image. The top-left source pixel (0, h - 1) lands at (h - 1, w - 1), the top-right. That is what a clockwise turn should do.

As an example, take a back camera delivering 1280 by 720 with videoRotationAngle 90. Today there is no way to save that frame at all. With the new code, one turn is applied and the PNG comes out 720 by 1280, portrait, matching a phone held upright. With videoRotationAngle 0, for instance in the editor with a desktop webcam, no turns happen and the file is 1280 by 720 as delivered. An angle of -90 normalises to 270 and gives three turns, which equals one counter-clockwise turn.

Front-camera photos raise a choice. switchCamera calls MirrorFlipCamera, which multiplies the camera's projection matrix by a scale of (1, -1, 1). So the on-screen preview is mirrored after every switch, and users expect the saved selfie to look like what they saw. Other apps prefer the unmirrored, true-to-life image. I will add a public mirrorFrontPhoto flag, defaulting to true. When it is set and the active device is front facing, the final upright image is flipped horizontally.

That needs to know which device is actually running, which the present code does not track. mUseBackCamera is only the request. CallCamera's loop falls back to the last device when no device matches, so a phone with two rear cameras and no front one would still end up on a back camera even with mUseBackCamera false. OpenForWardCamera chooses by index with overlapping if/else branches, so its result is hard to predict from the flag either.

I will add a small static helper, IsFrontDevice, that looks up the chosen deviceName in the device array and returns its isFrontFacing. The result goes into a private mActiveIsFront field. CallCamera sets it right after its selection loop, before the request sizes are computed. OpenForWardCamera sets it just before it builds its texture. I prefer a lookup after selection over threading a second variable through CallCamera's loop: the loop stays untouched, and both selection paths share one rule. Device names are unique per device, so the lookup is unambiguous.

Readiness matters. CallCamera stops the old texture before the new one starts, and it waits for width above 16 because the texture reports a tiny placeholder size until real frames arrive. TakePhoto applies the same test, together with camTexture being non-null and isPlaying. If any of these fails, it logs a warning and returns null rather than saving a 16 by 16 blank. A capture made during a camera switch therefore fails cleanly instead of producing garbage. It also covers a call made before Start has run the coroutine, or after OnDestroy has stopped the texture.

The image is encoded with Texture2D.EncodeToPNG. I create a non-mipmapped RGBA32 texture at the final width and height, call SetPixels32 and Apply, encode it, and Destroy the temporary texture right away so repeated shots do not leak GPU memory. PNG avoids extra compression artefacts on top of the camera's own. Pixel order and channel layout come straight from the camera, so the only transforms are the explicit flips and turns.

The save location is Application.persistentDataPath combined with a public photoFolderName, defaulting to "Photos". That path is writable on every platform Unity targets without extra permissions, unlike the project's Assets folder. The folder is created on demand. Files are named from the local time down to milliseconds, in the form IMG_yyyyMMdd_HHmmss_fff.png, so two quick taps do not overwrite each other. Directory creation and File.WriteAllBytes can both throw on a full or read-only disk. Both run inside one try, and a failure is reported through Debug.LogError in the same "...:" + ex style OpenForWardCamera uses, with TakePhoto returning null. This needs a new using System.IO at the top.

Nothing existing changes behaviour. The preview setup in Start, the request sizes and texture creation in CallCamera, switchCamera, the projection flip, OpenForWardCamera's device choice, OnDestroy and openFlashLight all keep their current logic. The only additions inside existing methods are the two assignments to mActiveIsFront. The component added by the example program and the switchCamera call from the other script compile and behave as before. I will extend the header comment to say where photos go and which call saves them, so it now describes real code.

A test should pin down the following. Calling TakePhoto with no playing texture returns null and writes nothing. A frame with videoRotationAngle 90 saves with width and height swapped. Angle 0 leaves the dimensions as delivered. With mirrorFrontPhoto true on a front device, the left column of the saved image equals the right column of the upright frame. After a successful save, the returned path exists, equals LastPhotoPath, and was passed to onPhotoSaved.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.IO;
 
 /*
 This script controls function of taking photo, saving photo.
+Call TakePhoto() to capture the current camera frame; it is saved as a PNG
+under Application.persistentDataPath/<photoFolderName>.
  */
 #if UNITY_EDITOR
 using UnityEditor;
@@ -22,6 +25,33 @@
     private Image img;
 
     public bool mUseBackCamera = true;
+
+    /// <summary>
+    /// Folder under Application.persistentDataPath where TakePhoto saves images.
+    /// </summary>
+    public string photoFolderName = "Photos";
+
+    /// <summary>
+    /// Mirror photos taken with the front camera so they match the preview.
+    /// </summary>
+    public bool mirrorFrontPhoto = true;
+
+    /// <summary>
+    /// Called with the full file path after a photo is saved.
+    /// </summary>
+    public System.Action<string> onPhotoSaved;
+
+    private string mLastPhotoPath;
+
+    private bool mActiveIsFront;
+
+    /// <summary>
+    /// Full path of the last photo saved by TakePhoto, or null.
+    /// </summary>
+    public string LastPhotoPath
+    {
+        get { return mLastPhotoPath; }
+    }
 
     void Start()
     {
@@ -76,6 +106,8 @@
             } 
         }
 
+        mActiveIsFront = IsFrontDevice(devices, deviceName);
+
         var requestWidth = 1080;
         if(Screen.width <= 1080)
         {
@@ -117,6 +149,68 @@
     }
 
     /// <summary>
+    /// Captures the current camera frame, turns it upright and saves it as PNG.
+    /// Returns the saved file path, or null when no frame is available or saving fails.
+    /// </summary>
+    public string TakePhoto()
+    {
+        if (camTexture == null || !camTexture.isPlaying || camTexture.width <= 16)
+        {
+            Debug.LogWarning("STCamDeviceController TakePhoto: camera not ready");
+            return null;
+        }
+
+        int width = camTexture.width;
+        int height = camTexture.height;
+        Color32[] pixels = camTexture.GetPixels32();
+
+        if (camTexture.videoVerticallyMirrored)
+        {
+            pixels = FlipVertical(pixels, width, height);
+        }
+
+        int angle = ((camTexture.videoRotationAngle % 360) + 360) % 360;
+        for (int turns = angle / 90; turns > 0; --turns)
+        {
+            pixels = RotateClockwise(pixels, width, height);
+            int tmp = width;
+            width = height;
+            height = tmp;
+        }
+
+        if (mirrorFrontPhoto && mActiveIsFront)
+        {
+            pixels = FlipHorizontal(pixels, width, height);
+        }
+
+        Texture2D photo = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        photo.SetPixels32(pixels);
+        photo.Apply();
+        byte[] png = photo.EncodeToPNG();
+        Destroy(photo);
+
+        string path;
+        try
+        {
+            path = BuildPhotoPath();
+            File.WriteAllBytes(path, png);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Photo Save Failed:" + ex);
+            return null;
+        }
+
+        mLastPhotoPath = path;
+        Debug.Log("STCamDeviceController photo saved " + path);
+        if (onPhotoSaved != null)
+        {
+            onPhotoSaved(path);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Mirror overturning.
     /// </summary>
     private void MirrorFlipCamera(Camera camera)
@@ -124,6 +218,60 @@
         var m = camera.projectionMatrix;
         m *= Matrix4x4.Scale(new Vector3(1, -1, 1));
         camera.projectionMatrix = m;
+    }
+
+    /// <summary>
+    /// Whether the device with the given name is front facing.
+    /// </summary>
+    private static bool IsFrontDevice(WebCamDevice[] devices, string name)
+    {
+        for (int i = 0; i < devices.Length; ++i)
+        {
+            if (devices[i].name == name)
+            {
+                return devices[i].isFrontFacing;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rotates a bottom-up pixel buffer 90 degrees clockwise.
+    /// </summary>
+    private static Color32[] RotateClockwise(Color32[] pixels, int width, int height)
+    {
+        Color32[] result = new Color32[pixels.Length];
+        for (int y = 0; y < height; ++y)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                result[(width - 1 - x) * height + y] = pixels[y * width + x];
+            }
+        }
+        return result;
+    }
+
+    private static Color32[] FlipVertical(Color32[] pixels, int width, int height)
+    {
+        Color32[] result = new Color32[pixels.Length];
+        for (int y = 0; y < height; ++y)
+        {
+            System.Array.Copy(pixels, y * width, result, (height - 1 - y) * width, width);
+        }
+        return result;
+    }
+
+    private static Color32[] FlipHorizontal(Color32[] pixels, int width, int height)
+    {
+        Color32[] result = new Color32[pixels.Length];
+        for (int y = 0; y < height; ++y)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                result[y * width + (width - 1 - x)] = pixels[y * width + x];
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -162,6 +310,7 @@
                     {
                         camTexture.Stop();
                     }
+                    mActiveIsFront = IsFrontDevice(devices, deviceName);
                     camTexture = new WebCamTexture(deviceName, Screen.height, Screen.width, 60);
                     img.material.mainTexture = camTexture;
                     camTexture.Play();
@@ -183,6 +332,17 @@
         }
     }
 
+    private string BuildPhotoPath()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, photoFolderName);
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        string fileName = "IMG_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        return Path.Combine(folder, fileName);
+    }
+
     public void openFlashLight()
     {
         WebCamDevice[] devices = WebCamTexture.devices;
